The FTIR scorecard records every step on its own flag, but it cannot say whether a whole group of steps is finished. Anyone who wants to know that all protective gear is on, or that every scan setting has been entered, has to list the flags again, and a forgotten flag goes unnoticed.

Let the scorecard itself answer, read-only, whether each of these groups is complete: the eight MSDS views, the beaker, flask and dish arrangement, the four wear steps, and the four scan settings. Existing flags, their setters and their Inspector values must keep working as they do today.

The scorecard is a flat set of flags. Each one has a serialized field and a property that returns it and assigns it, and nothing in the class relates one flag to another. The comment above WEAR_SUIT says this outright: the four wear flags are independent, and a check that all protective gear is on has to combine them itself. So the class knows which flags belong together, but only tells the reader in prose.

That pushes the knowledge of each group out to the callers. The spectroscopy experiment script already joins STRAT_WAVELENGTH, END_WAVELENGTH, ACCUMULATIONS and SAMPLE_ID in one long condition, and the safety wearing script tests the four wear flags one after another. Those conditions work, but each is a private copy of a membership list that rightly belongs beside the flags. If a caller leaves one flag out, the code still compiles and simply reports a group as finished too early.

I want the scorecard to own those lists. For each group I add one bool property with only a getter, which joins the group's fields with a logical and. MSDS_VIEW_COMPLETE covers the eight MSDS views, LABWARE_ARRANGEMENT_COMPLETE covers beaker, flask and dish, WEAR_COMPLETE covers suit, goggle, globe and mask, and SCAN_SETTING_COMPLETE covers the start and end wavelength, the accumulations and the sample name.

The main alternative is to store an extra flag per group and refresh it in the setters. I decide against it. The fields are serialized so that they can be changed in the Inspector, and a change made there writes the field without going through a property, so a stored summary could go stale. It would also give setters a side effect, which the header comment says they do not have. Computing the answer on each read avoids both problems, and the cost is at most eight bool reads.

I also consider a single property for the whole exercise. It would be less useful, because the scripts work through the exercise in stages and ask about one stage at a time. It would also force a decision on how MISSING_DISCARD_COUNT weighs in, and a mistake counter has no natural finished state. Four groups with clear membership avoid that question, and the counter stays out of all of them.

Take the wear group with suit, goggle and globe true and mask false, a state the tests do reach. Under the present lines the scorecard offers four separate answers, true, true, true and false, and the caller has to reduce them. With the new property, WEAR_COMPLETE evaluates the three true fields, reaches m_WearMask and returns false. Once WEAR_MASK is set to true, the very next read returns true, with no extra call in between.

The scan settings behave the same way. With the start wavelength, end wavelength and accumulations entered but no sample name, SCAN_SETTING_COMPLETE is false, and setting SAMPLE_ID turns it true. The result matches what the existing four-part condition in the experiment script gives for the same flags, so that script could later switch to the new property without a change in behaviour. I leave it alone here, since its present condition remains correct.

Clearing a flag needs some thought, because the setters accept false after true and nothing makes a step permanent. A group answer therefore has to be able to fall back as well. If all eight MSDS flags are true and POTASSIUM_MSDS_VIEW is set to false, MSDS_VIEW_COMPLETE becomes false again on the next read. I think that is the honest reading of the scorecard, and I state it in the comment so that nobody takes the property for a latch.

The boundaries of the groups deserve care too. The two large-container views, NITRICACIDGROUP_ACETONE_MSDS_VIEW and HYDROCHORICACIDGROUP_ACETONE_MSDS_VIEW, have their own fields, so they count as separate members and make the total eight. For the arrangement group I keep to beaker, flask and dish. SAMPLE_ARRANGEMENT and TABLE_ACETONE_ARRANGEMENT sound similar, but the laboratory arrangements script reads them as steps of their own, and including them would probably hold the labware answer at false for a different stage. The comment names both exclusions so the choice is visible.

Three comments turn false or misleading once the new properties exist. The header says each property reads and writes its own field, which no longer covers a property without a setter, so it now speaks of step properties and describes the group ones separately. The remark above POTASSIUM_MSDS_VIEW compares itself to every property in the class, so I narrow it to the settable ones. The remark above WEAR_SUIT must stop telling callers to combine the flags and point them to WEAR_COMPLETE instead.

Compatibility is straightforward. No field is renamed, retyped or added, so values saved in a scene should load as before and the Inspector shows no new entry. All the flag properties keep their names, types and accessors, so the scripts and tests that read or set them compile and get the same results. The new names only need to avoid a member of the SingleSceneObject base class, and a clash with names this specific is unlikely, though a build will confirm it.

A test should pin down membership above all, since a missing operand is the one mistake this kind of property invites. For each group I would set every flag, expect true, then clear each flag in turn, expect false, and restore it. It is also worth checking that a fresh scorecard with no Inspector values reports false for all four groups, and that setting SAMPLE_ARRANGEMENT or TABLE_ACETONE_ARRANGEMENT has no influence on LABWARE_ARRANGEMENT_COMPLETE.

@@ -1,9 +1,11 @@
 /*
  * Holds a scorecard of per-step flags and one mistake counter for a lab exercise, exposed to other
  * scripts through public properties on a scene object derived from
- * SingleSceneObject<GEvaluationFTIR>. Each property reads and writes its private serialized field
- * directly, with no checks, side effects or notifications, so the code that sets a flag decides
- * alone when it becomes true, and readers see the new value at once. The fields are serialized so
+ * SingleSceneObject<GEvaluationFTIR>. Each step property reads and writes its private serialized
+ * field directly, with no checks, side effects or notifications, so the code that sets a flag
+ * decides alone when it becomes true, and readers see the new value at once. The properties ending
+ * in _COMPLETE are read-only: each combines the flags of one group of steps on every read and
+ * stores nothing, so it also follows values changed in the Inspector. The fields are serialized so
  * their starting values can be set and watched in the Unity Inspector. With no Inspector value,
  * each bool starts false and the counter starts at zero.
  */
@@ -15,7 +17,7 @@
     [SerializeField]
     private bool m_PotassiumMSDSView;
     /// <summary>
-    /// Like every property in this class, this is a plain pass-through with no validation. Setting
+    /// Like every settable property here, this is a plain pass-through with no validation. Setting
     /// it false after it was true simply clears the flag, so nothing here makes a completed step
     /// permanent.
     /// </summary>
@@ -88,6 +90,24 @@
     {
         get { return m_HydrochoricAcidGroupMSDSView; }
         set { m_HydrochoricAcidGroupMSDSView = value; }
+    }
+    /// <summary>
+    /// True while all eight MSDS view flags are true, the two large-container ones included.
+    /// Computed on every read, so clearing any of the flags makes it false again.
+    /// </summary>
+    public bool MSDS_VIEW_COMPLETE
+    {
+        get
+        {
+            return m_PotassiumMSDSView
+                && m_MolybdateMSDSView
+                && m_MetaVanadateMSDSView
+                && m_NitricAcidMSDSView
+                && m_HydrochoricAcidMSDSView
+                && m_AcetoneMSDSView
+                && m_NitricAcidGroupMSDSView
+                && m_HydrochoricAcidGroupMSDSView;
+        }
     }
     [Tooltip("깨진 플라스크 폐기")]
     [SerializeField]
@@ -152,6 +172,19 @@
         get { return m_DishArrangement; }
         set { m_DishArrangement = value; }
     }
+    /// <summary>
+    /// True while the beaker, flask and dish are all arranged. SAMPLE_ARRANGEMENT and
+    /// TABLE_ACETONE_ARRANGEMENT are separate steps and do not count here.
+    /// </summary>
+    public bool LABWARE_ARRANGEMENT_COMPLETE
+    {
+        get
+        {
+            return m_BeakerArrangement
+                && m_FlaskArrangement
+                && m_DishArrangement;
+        }
+    }
     [Tooltip("출입문 오픈")]
     [SerializeField]
     private bool m_DoorOpen;
@@ -164,8 +197,8 @@
     [SerializeField]
     private bool m_WearSuit;
     /// <summary>
-    /// The four wear flags are independent of each other. A check that all protective gear is on
-    /// has to combine WEAR_SUIT, WEAR_GOGGLE, WEAR_GLOBE and WEAR_MASK itself.
+    /// The four wear flags are independent of each other. To check that all protective gear is on,
+    /// read WEAR_COMPLETE, which combines WEAR_SUIT, WEAR_GOGGLE, WEAR_GLOBE and WEAR_MASK.
     /// </summary>
     public bool WEAR_SUIT
     {
@@ -196,6 +229,19 @@
         get { return m_WearMask; }
         set { m_WearMask = value; }
     }
+    /// <summary>
+    /// True while all four wear flags are true. The order in which they were set does not matter.
+    /// </summary>
+    public bool WEAR_COMPLETE
+    {
+        get
+        {
+            return m_WearSuit
+                && m_WearGoggle
+                && m_WearGlobe
+                && m_WearMask;
+        }
+    }
     [Tooltip("Background 측정")]
     [SerializeField]
     private bool m_BackgroundMeasurement;
@@ -247,6 +293,20 @@
     {
         get { return m_SampleID; }
         set { m_SampleID = value; }
+    }
+    /// <summary>
+    /// True while the start and end wavelength, the accumulations and the sample name have all been
+    /// entered. It says nothing about whether the scan itself has run; SCAN records that.
+    /// </summary>
+    public bool SCAN_SETTING_COMPLETE
+    {
+        get
+        {
+            return m_StartWaveLength
+                && m_EndWaveLength
+                && m_Accumulations
+                && m_SampleID;
+        }
     }
     [Tooltip("스캔 여부")]
     [SerializeField]
